The loading screen's background texture is handled at the wrong times. During the very first load, the screen marks itself as showing but never applies that state, so the background image is not set and banner ads are not suppressed until some other script calls Show. When the screen hides, the texture is meant to be released, but it is still referenced at the moment the unload runs, so it stays in memory. Repeated Hide calls also trigger the expensive unused-asset unload again for nothing. The background should be in place for the whole initial load and truly freed when hidden.

The class keeps two flags, showingInternally and showingExternally, and UpdateVisibility turns them into visible state. When either flag is set it calls LoadBG, activates the object and sets BannerAdManager.DisableOverride. When neither is set it calls UnloadBG, deactivates the object and clears the override. Show and Hide flip the external flag and call UpdateVisibility at once. Load sets the internal flag near its start but does not call UpdateVisibility there. The only time it applies the internal flag is through the Invoke 1.5 seconds after the additive load of "GameNew", and by then the flag is already false.

So the initial load never runs LoadBG. The renderer shows whatever the scene happened to give it, not the Resources texture, and BannerAdManager.DisableOverride keeps its old value the whole time. The object is probably active from the scene, since the startup test expects activeSelf to be true. That explains why the missing call was easy to overlook: the screen is up, but its background and the ad suppression are not what UpdateVisibility would have set.

The second problem is in UnloadBG. A comment in LoadBG says the 1x1 placeholder exists so the material drops its reference before UnloadUnusedAssets runs. The code swaps the placeholder in and calls Resources.UnloadUnusedAssets. Only after that does it set bgTexture to null. A MonoBehaviour field pointing at the texture is a live reference, so Unity still counts the texture as used, and this unload does not free it. The texture only goes away at some later unload. Given how this class runs, that is probably the next Hide, by which time Show has often loaded it again.

The third problem adds to the second. UnloadBG always calls UnloadUnusedAssets, even if nothing is loaded. Hide while already hidden, or the delayed Invoke firing after a Hide, both land in UnloadBG again. Each time they pay for a full unused-asset sweep. In the same way, LoadBG calls Resources.Load on every Show even when the texture is already on the material. Resources caches the asset, so this costs little, but it reads as if each Show loads something new.

For the initial load, I apply the internal flag as soon as Load sets it, with a direct UpdateVisibility call right after showingInternally = true. I considered keeping this out of Load and setting the texture directly in Start. That would cover the background but not the ad override or the active state, and it would be a second path that duplicates what UpdateVisibility already does. Routing through UpdateVisibility keeps one place that decides what "visible" means.

One consequence needs stating. BannerAdManager.DisableOverride becomes true from the start of the initial load, where before it was only set once the screen was recomputed. That is the intended fix, and callers will notice it: ads no longer show over the first loading screen. SetActiveRecursively(true) now also runs at the start of loading. Any child the scene left inactive will therefore be activated. For a loading screen that is probably what is wanted, but it is worth checking the scene.

For the unload I reorder UnloadBG. It still swaps the placeholder onto the material first. Then it checks whether bgTexture holds anything. If not, it returns without calling UnloadUnusedAssets, because nothing of ours is waiting to be freed. If so, it clears the field and only then calls UnloadUnusedAssets, so neither the material nor this component still points at the texture.

I use Unity's overloaded truth test on bgTexture, not a plain null comparison. A texture that Unity has already destroyed then counts as absent too. LoadBG gets the matching guard: it only calls Resources.Load when bgTexture is empty, and it still assigns the texture to the renderer every time.

Creating dummyTex currently lives only in LoadBG. Before this change, UnloadBG could in principle run before LoadBG ever had, for example if Hide came in early. It would then write a null mainTexture rather than the placeholder. With Load now calling UpdateVisibility first, that order is less likely, but it still depends on call order. So I move the lazy creation into a small helper that both LoadBG and UnloadBG call. The placeholder is then always the thing swapped in.

Take a Hide after loading has finished, with the texture loaded. Today the renderer gets the placeholder and UnloadUnusedAssets runs while bgTexture still points at Loading1, so Loading1 stays in memory, and then the field is cleared. After the fix the field is cleared first, and the same call can release Loading1. A second Hide right away today runs UnloadUnusedAssets again. After the fix it swaps the placeholder onto the material and returns at once.

At startup, with neither flag set before Load runs, the old code leaves bgTexture null and DisableOverride untouched until the Invoke 1.5 seconds after "GameNew" loads. After the fix, Load calls UpdateVisibility with loading true. That gives LoadBG, SetActiveRecursively(true) and DisableOverride = true before the eight frames of waiting begin. The later Invoke then computes false, unless Show has been called in between, and hides the screen as before.

Comments need to match. The file header should say that Load shows the screen right away and that the background is held only while the screen is visible. The field comment on bgTexture explains why it must be cleared before the unload. The note above UpdateVisibility should list the direct call from Load next to the delayed one, and say that repeated calls with the same state are cheap. A test should check three things. The object is active and DisableOverride is true during the initial frames of Load. After Hide, the background field is empty before the unload is requested. A second Hide does not trigger another unload. The existing startup assertions on the name, the active state and the count of two instances are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shows a persistent loading screen while the main game scene loads additively, and again whenever
  * other scripts call Show. Start keeps the object across scene loads and runs the Load coroutine,
- * which waits a few frames and for the cloud save to allow it, loads "GameNew", then recomputes
- * visibility 1.5 seconds later. The screen stays up while either the internal or the external flag
- * is set. Update cycles the dot count of the loading text, and killingApp stops both Load and
- * Update.
+ * which shows the screen at once, waits a few frames and for the cloud save to allow it, loads
+ * "GameNew", then recomputes visibility 1.5 seconds later. The screen stays up while either the
+ * internal or the external flag is set. The background texture is held only while the screen is
+ * visible and is released when it hides. Update cycles the dot count of the loading text, and
+ * killingApp stops both Load and Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private static readonly string[] TextStates = new string[] { "Loading.", "Loading..", "Loading..." };
     
     public Renderer loadImageRenderer;
+
+    /// <summary>
+    /// Holds the background only while the screen is visible. UnloadBG clears it before asking
+    /// Unity to free unused assets, since a live field reference keeps the texture in memory.
+    /// </summary>
     private Texture2D bgTexture;
     private Texture2D dummyTex;
 
@@ -49,16 +55,26 @@
         s_Instance = this;
 	}
 
+    // A 1x1 placeholder replaces the background on unload, so the material drops its reference
+    // before UnloadUnusedAssets runs. Created lazily by whichever of LoadBG or UnloadBG runs first.
+    void EnsureDummyTex()
+    {
+        if (!dummyTex)
+        {
+            dummyTex = new Texture2D(1, 1);
+        }
+    }
+
     void LoadBG()
     {
-        // A 1x1 placeholder replaces the background on unload, so the material drops its reference
-        // before UnloadUnusedAssets runs.
-        if (!dummyTex)
-        {
-            dummyTex = new Texture2D(1, 1);
-        }
-
-        bgTexture = Resources.Load("Textures/Loading1", typeof(Texture2D)) as Texture2D;
+        EnsureDummyTex();
+
+        // Show can be called while the screen is already up; the texture is then already loaded.
+        if (!bgTexture)
+        {
+            bgTexture = Resources.Load("Textures/Loading1", typeof(Texture2D)) as Texture2D;
+        }
+
         if (loadImageRenderer)
         {
             loadImageRenderer.material.mainTexture = bgTexture;
@@ -67,12 +83,24 @@
 
     void UnloadBG()
     {
+        EnsureDummyTex();
+
         if ( loadImageRenderer )
         {
             loadImageRenderer.material.mainTexture = dummyTex;
         }
+
+        // Hide can be called while the screen is already down; with nothing loaded there is
+        // nothing for UnloadUnusedAssets to free, so the costly sweep is skipped.
+        if (!bgTexture)
+        {
+            return;
+        }
+
+        // Both the material and this field must let go of the texture before the unload, or it
+        // still counts as used and stays in memory.
+        bgTexture = null;
         Resources.UnloadUnusedAssets();
-        bgTexture = null;
     }
 
     private void ProcessAuthentication(bool success)
@@ -105,7 +133,10 @@
         this.gameObject.tag = "Untagged";
         this.gameObject.name = "LoadingScreenCamera";
 
+		// Applies the internal flag right away, so the background is in place and banner ads are
+		// suppressed for the whole initial load rather than only once something calls Show.
 		showingInternally = true;
+		UpdateVisibility();
 		
 		// this is to give it a chance to finish an AddItemCount call from fb friends
 		yield return null;
@@ -142,8 +173,10 @@
         }
     }
 
-    // Can be called from any of Load(), Show(), or Hide()
+    // Called directly from Load() when loading starts, through Invoke after it ends, and from
+    // Show() or Hide().
     // Calculates the new visibility of the loading screen at the moment, then alters it accordingly.
+    // Repeated calls with an unchanged result neither reload nor re-unload the background.
     void UpdateVisibility()
     {
         Debug.Log("Visibility updated");
